In the automatic width correction dialog, a user can try several element widths before applying one, but each new value simply overwrites the last. Neither an earlier try nor the width the object came in with can be brought back except by remembering and retyping it.

The dialog's view model should offer commands to step back through the tried widths, step forward again, and return to the starting width, each available only when it would do something. The displayed width must follow these steps. The source object must stay untouched until the user applies, and applying and cancelling should work as they do now.

The dialog exists so that somebody can settle on an element width before it is written to a GS1 DataBar object. Initialize seeds TargetSetting with a GS1DataBarAutoSetting built from source.ElementWidth, and the comment there says that Apply writes whatever ElementWidth holds at that time. Everything between those two moments is trial and error on a single integer.

That integer has no memory. The setter of ElementWidth consists of one assignment to the elementWidth field, so the previous value is gone as soon as a new one arrives. The starting width is not kept apart either: the constructor passes it through the same property, and the first change replaces it. The source object still holds the original number, but the setting itself has nothing to offer a user who wants it back.

Take a source whose width is 250, with the user trying 300 and then 330. Under the present lines the field goes from 250 to 300 to 330, and at the end only 330 exists in the setting. With history kept, the undo stack holds 250 and 300 while the field holds 330. One step back gives 300 and puts 330 on the redo stack, a second gives 250, and a step forward gives 300 again. Returning to the start from 330 gives 250 directly.

The setter also tells nobody that the value has changed. That is tolerable while the control editing the value is the only thing changing it, but as soon as a command moves the width, the display has to hear about it. The setting therefore has to implement INotifyPropertyChanged and raise the event for ElementWidth. I expect the view edits the setting through some property-editing control that listens to this event; that still has to be checked when the buttons are wired up.

I keep the history in GS1DataBarAutoSetting rather than in the view model. The setting is where new widths arrive, so it is the one place that sees every try. If the view model kept the stacks, it would have to subscribe to the setting, work out the previous value after the fact, and tell its own undo steps from the user's edits. In the setter, the old value is still in the field at the moment the new one comes in.

A simpler alternative is a single reset that copies source.ElementWidth back. It covers the starting width but not the common case of preferring the second try to the third. With history in place, returning to the start costs almost nothing: it assigns the remembered initial width through the ordinary property, so it counts as a step itself and can be undone. Somebody who restores by mistake does not lose the tries made so far.

The view model refers to the setting through the abstract AutoSetting type, so the stepping operations belong on that base. I make them virtual, with defaults that report nothing to step through and do nothing. Abstract members would force any other derived setting to implement them, and I do not want to assume that there are none. The comment calling the base memberless stops being true and has to say what it now provides.

These members are internal rather than public. If the setting is shown in a property grid, which seems likely, public properties such as CanUndo could turn up as extra rows beside the width. Internal members stay out of that, and the view model can still reach them. The only new public member on the setting is the PropertyChanged event, which the interface requires.

The constructor needs care. Today it writes through the ElementWidth property, which is harmless while the setter only assigns. Once the setter records the old value, the same line would push the field's default of 0 onto the undo stack for any non-zero width, and a fresh dialog would offer a step back to a width of 0. So the constructor stores the argument in the field and in the initial width directly, leaving both stacks empty.

Writing the same value again must not count as a try. An editor may well write back the value it has just been notified of, and without a check such an echo after a step back would clear the redo stack and make stepping forward impossible. The setter returns early when the value is equal. Both Undo and Redo pop their value before the field changes and the event fires, so an echo arriving during the notification already finds the field and both stacks consistent.

A genuinely new width after a step back clears the redo stack, as users expect from undo elsewhere. With 250, 300, 330, one step back to 300 and then a try of 280, the undo stack holds 250 and 300, and 330 can no longer be reached by stepping forward. I put no limit on the stacks. The caller creates the view model in a using block, so a history lives about as long as one dialog and holds only integers. If an editor commits on every keystroke or spin, each commit becomes its own step, which is acceptable though slightly fine-grained.

On the view model I add three commands beside CancelCommand, created through CreateRelayCommand with a predicate each, so they are available only when TargetSetting exists and has something to do. They do not consult whether marking data is being edited, because they only move the proposal and never write to the source. Whether the buttons refresh at once depends on how the relay command requeries its predicate; it probably follows WPF's usual requery after input, which covers both typing and clicking.

Existing use stays compatible. Callers construct the view model, call Initialize and set UpdatedAction, and none of that changes shape. A second call to Initialize with another object builds a new setting, so the old steps cannot leak into the new proposal. Apply still reads whatever width is current, including one reached by stepping. The view has to bind buttons to the new commands before a user sees them, and that is separate work from the behaviour here.

Tests should pin the setting first: a new one with 250 offers no step in any direction and still reports 250. After 300 and 330, stepping back twice and forward once should yield 300, 250 and 300, each raising PropertyChanged for ElementWidth exactly once. Assigning the current value should raise nothing and keep the redo steps, while a different value should drop them. Restoring from 330 should give 250, and one step back from there should give 330. At the view model level, the commands should be unavailable before Initialize, and source.ElementWidth should not move while they run.

@@ -5,8 +5,11 @@
  * and completion messages from the source's type and composite flag. ApplyCommand, guarded by
  * CanApply, writes the setting's ElementWidth back through AutoSettingHelper, runs UpdatedAction,
  * shows the completion message and asks the window to close. ShowDetailCommand shows the detail
- * message, and CancelCommand only asks the window to close.
+ * message, and CancelCommand only asks the window to close. UndoCommand, RedoCommand and
+ * RestoreCommand move TargetSetting through the widths tried so far and never write to the
+ * source object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,12 @@
         private ICommand _applyCommand;
         /// <summary>キャンセルが選択された時に実行するコマンド。</summary>
         private ICommand _cancelCommand;
+        /// <summary>一つ前の設定値に戻す時に実行するコマンド。</summary>
+        private ICommand _undoCommand;
+        /// <summary>戻した設定値をやり直す時に実行するコマンド。</summary>
+        private ICommand _redoCommand;
+        /// <summary>最初の設定値に戻す時に実行するコマンド。</summary>
+        private ICommand _restoreCommand;
 
         /// <summary>
         /// _sourceObject stays null until Initialize gets a non-null source, and a null value keeps
@@ -78,6 +87,42 @@
                 return this.CreateRelayCommand(
                     ref this._showDetailCommand,
                     (p) => this.ShowMessage(this._detailMessage)
+                );
+            }
+        }
+        /// <summary>
+        /// 一つ前の設定値に戻す時に実行するコマンドを取得します。
+        /// </summary>
+        public ICommand UndoCommand {
+            get {
+                return this.CreateRelayCommand(
+                    ref this._undoCommand,
+                    (p) => this.Undo(),
+                    (p) => this.CanUndo()
+                );
+            }
+        }
+        /// <summary>
+        /// 戻した設定値をやり直す時に実行するコマンドを取得します。
+        /// </summary>
+        public ICommand RedoCommand {
+            get {
+                return this.CreateRelayCommand(
+                    ref this._redoCommand,
+                    (p) => this.Redo(),
+                    (p) => this.CanRedo()
+                );
+            }
+        }
+        /// <summary>
+        /// 最初の設定値に戻す時に実行するコマンドを取得します。
+        /// </summary>
+        public ICommand RestoreCommand {
+            get {
+                return this.CreateRelayCommand(
+                    ref this._restoreCommand,
+                    (p) => this.Restore(),
+                    (p) => this.CanRestore()
                 );
             }
         }
@@ -120,7 +165,8 @@
             this._sourceObject = source;
 
             // The proposal starts at the source's current element width, and Apply writes whatever
-            // ElementWidth holds at that time.
+            // ElementWidth holds at that time. A new setting has an empty history, so steps tried
+            // for an earlier source do not carry over.
             this.TargetSetting = new GS1DataBarAutoSetting(source.ElementWidth);
 
             { // メッセージの設定
@@ -161,6 +207,43 @@
             this.ShowMessage(this._completedMessage); // コード密度調整の場合は、補正したことを通知するメッセージを表示します。
             // Cancel is false here, while the Cancel method passes true.
             this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+        }
+
+        /// <summary>一つ前の設定値に戻せるかを返します。</summary>
+        private bool CanUndo() {
+            return (this.TargetSetting != null) && this.TargetSetting.CanUndo;
+        }
+
+        /// <summary>一つ前の設定値に戻します。</summary>
+        private void Undo() {
+            // Only the proposal moves; the source object is written by Apply alone.
+            if (this.CanUndo()) {
+                this.TargetSetting.Undo();
+            }
+        }
+
+        /// <summary>戻した設定値をやり直せるかを返します。</summary>
+        private bool CanRedo() {
+            return (this.TargetSetting != null) && this.TargetSetting.CanRedo;
+        }
+
+        /// <summary>戻した設定値をやり直します。</summary>
+        private void Redo() {
+            if (this.CanRedo()) {
+                this.TargetSetting.Redo();
+            }
+        }
+
+        /// <summary>最初の設定値に戻せるかを返します。</summary>
+        private bool CanRestore() {
+            return (this.TargetSetting != null) && this.TargetSetting.CanRestore;
+        }
+
+        /// <summary>最初の設定値に戻します。</summary>
+        private void Restore() {
+            if (this.CanRestore()) {
+                this.TargetSetting.Restore();
+            }
         }
 
         private void ShowMessage(string msg) {
@@ -208,22 +291,47 @@
     /// </summary>
     public abstract class AutoSetting {
         /// <summary>
-        /// Base with no members; the protected constructor means only derived types can be created.
+        /// The protected constructor means only derived types can be created. The members below
+        /// describe a setting without history; a derived type overrides them to keep one.
         /// </summary>
         protected AutoSetting() {}
+
+        // These are internal so that a property grid showing the setting does not list them.
+
+        /// <summary>一つ前の設定値があるかどうかを取得します。</summary>
+        internal virtual bool CanUndo => false;
+        /// <summary>やり直せる設定値があるかどうかを取得します。</summary>
+        internal virtual bool CanRedo => false;
+        /// <summary>設定値が最初の値と異なるかどうかを取得します。</summary>
+        internal virtual bool CanRestore => false;
+
+        /// <summary>一つ前の設定値に戻します。</summary>
+        internal virtual void Undo() {}
+        /// <summary>戻した設定値をやり直します。</summary>
+        internal virtual void Redo() {}
+        /// <summary>最初の設定値に戻します。</summary>
+        internal virtual void Restore() {}
     }
 
-    public class GS1DataBarAutoSetting : AutoSetting {
-        /// <summary>
-        /// Stores the width as given, which Initialize takes from the source object.
+    public class GS1DataBarAutoSetting : AutoSetting, INotifyPropertyChanged {
+        /// <summary>
+        /// Stores the width as given, which Initialize takes from the source object. The fields
+        /// are set directly, because the property would record the default 0 as a tried width.
         /// </summary>
         public GS1DataBarAutoSetting(int elementWidth) {
-            this.ElementWidth = elementWidth;
+            this.initialElementWidth = elementWidth;
+            this.elementWidth = elementWidth;
         }
 
         #region プロパティ
 
         private int elementWidth;
+        /// <summary>The width given to the constructor, which Restore returns to.</summary>
+        private readonly int initialElementWidth;
+        /// <summary>Widths to step back to, the latest on top.</summary>
+        private readonly Stack<int> undoWidths = new Stack<int>();
+        /// <summary>Widths that were stepped back from, the latest on top.</summary>
+        private readonly Stack<int> redoWidths = new Stack<int>();
 
         /// <summary>
         /// GS1DataBarオブジェクトのモジュール幅です。
@@ -239,9 +347,64 @@
                 return this.elementWidth;
             }
             set {
-                this.elementWidth = value;
-            }
-        }
+                // Writing the current width again is not a new try and keeps the redo steps.
+                if (this.elementWidth == value) {
+                    return;
+                }
+
+                this.undoWidths.Push(this.elementWidth);
+                this.redoWidths.Clear();
+                this.ChangeElementWidth(value);
+            }
+        }
+
+        internal override bool CanUndo => this.undoWidths.Count > 0;
+        internal override bool CanRedo => this.redoWidths.Count > 0;
+        internal override bool CanRestore => this.elementWidth != this.initialElementWidth;
+
+        #endregion
+
+        #region メソッド
+
+        internal override void Undo() {
+            if (!this.CanUndo) {
+                return;
+            }
+
+            this.redoWidths.Push(this.elementWidth);
+            this.ChangeElementWidth(this.undoWidths.Pop());
+        }
+
+        internal override void Redo() {
+            if (!this.CanRedo) {
+                return;
+            }
+
+            this.undoWidths.Push(this.elementWidth);
+            this.ChangeElementWidth(this.redoWidths.Pop());
+        }
+
+        internal override void Restore() {
+            // Goes through the property, so the restore is a step that Undo can take back.
+            this.ElementWidth = this.initialElementWidth;
+        }
+
+        /// <summary>
+        /// Sets the width without recording a step and notifies the display.
+        /// </summary>
+        private void ChangeElementWidth(int width) {
+            this.elementWidth = width;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ElementWidth)));
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged メンバー
+
+        /// <summary>
+        /// モジュール幅が変更された時に発生するイベントです。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
     }
